The at-a-glance text for a notification type covers its condition, To and subject, but says nothing about who is copied. Provide a CC summary that follows the same rule as the others, so an administrator can see all the recipients without opening the notification.

The summary getters turn a role's row into one short string: a row with conditions reads as a count, and any other row shows its single Expression. Today that covers Condition, To and Subject. CC is a recipient role just as To is, yet it has no summary, so anything displaying these objects either leaves the copied addresses out or has to work from the mapping and repeat the rule itself. The admin side reads a NotificationMappings from a grid row's DataBoundItem, so a plain string property is the form that suits it.

I add a CC getter between To and Subject, reading CCMapping, which callers already use when they copy the mappings. Folding the CC text into To would save a property, but it would change what To returns today and blur two separate roles. I also considered a shared helper for the count-or-expression rule, but that means reworking getters that already behave correctly, so the new one simply takes the same shape. The two comments that list the summary getters need to include CC, or they become incomplete.

Take Type "OnCreate" with a row named "OnCreateNotificationCC" whose Expression is "manager" and which has no conditions. At present no summary carries that value; with the new getter, CC returns "manager". If the same row holds two conditions, CC returns "2 conditions...". An empty Expression comes back as it is, which is the right reading for a notification that copies nobody.

The lookups return null when nothing matches, so CC throws if the list has no CC row. The code that builds these objects adds a cc row, so I don't invent a special text for that case. A test should pin down the plain expression, the count, and that a To row with a different value does not leak into CC. It still has to be checked whether the grid generates its columns automatically, since a new public property would then probably appear as a column.

@@ -1,7 +1,7 @@
 /*
  * Groups the Mapping rows for one notification Type and picks out each role by a prefix of
- * LDAPAttribute built as Type + "Notification" + role name. The summary getters Condition, To and
- * Subject read the picked row and show either its Expression or a count of its conditions. Each
+ * LDAPAttribute built as Type + "Notification" + role name. The summary getters Condition, To, CC
+ * and Subject read the picked row and show either its Expression or a count of its conditions. Each
  * lookup rescans Mappings on every call, takes the first match in list order and returns null when
  * nothing matches.
  */
@@ -25,8 +25,8 @@
             get 
             {
                 // A row with conditions is summarised by its count, e.g. three conditions show "3
-                // conditions..."; otherwise its single Expression is shown. To and Subject below
-                // follow the same rule.
+                // conditions..."; otherwise its single Expression is shown. To, CC and Subject
+                // below follow the same rule.
                 if (ConditionMapping.HasConditions)
                     return string.Format("{0} conditions...", ConditionMapping.Conditions.Count);
             
@@ -42,6 +42,17 @@
                     return string.Format("{0} conditions...", ToMapping.Conditions.Count);
 
                 return ToMapping.Expression;
+            }
+        }
+
+        public string CC
+        {
+            get
+            {
+                if (CCMapping.HasConditions)
+                    return string.Format("{0} conditions...", CCMapping.Conditions.Count);
+
+                return CCMapping.Expression;
             }
         }
 
